A mod-fix entry can install a version its own requirement rules out. Only a single `>=`, `<`, wildcard or plain version is understood; anything else, such as `>=1.2.0 <2.0.0`, `>1.2`, `<=1.2`, `~1.2.3`, `^1.2.3`, `1.2.x || 1.4.x`, `[1.2,2.0)` or a bound with a suffix like `>=1.2.3-beta`, accepts every release. `<1.2.3` also wrongly lets 1.2.3 itself through, and a release tagged `v1.2.5` should count as 1.2.5. Please have all of these honoured, so the fix doesn't replace one incompatible mod with another. Requirements that still can't be read should keep accepting every release.

`Fits` decides whether a release is acceptable to a fix entry, and it does so by trying four patterns in turn on the whole requirement text: a wildcard line, a `>=` floor, a `<` ceiling and a plain version. Each pattern is anchored at both ends, so it only succeeds when the requirement is exactly one condition. When none of them succeeds, the last return yields true and the release is accepted, whatever it is.

That fallback is harmless for free text, but it also swallows requirements that are perfectly precise. Take `>=1.2.0 <2.0.0` and a release whose own version is 2.1.0. The floor pattern fails because more text follows the number, the ceiling pattern fails because the text starts with `>=`, and the plain pattern cannot begin with `>`. So 2.1.0 is accepted although the second half excludes it. The crash help passes a cause's or a mod's requirement straight into `InstallNeededAsync`, so a wrong yes here probably ends as another incompatible jar in the instance.

The ceiling has a separate fault. The comparison for `<` is `<= 0`, so `<2.0.0` accepts 2.0.0 itself. An upper bound like that is normally written to keep out the very release that breaks something, which makes the boundary the worst place to be lenient. Once `<=` is understood as well, the two signs have to differ, so `<` becomes strict and `<=` takes over the inclusive meaning.

I could keep adding anchored patterns, one per form, but the forms combine: any operator can sit beside any other, and alternatives can hold several conditions each. Enumerating the combinations does not end. Instead I read the requirement into alternatives, each a list of operator and version pairs, and accept a release when every condition of at least one alternative holds. A single condition is then just the smallest case, and the four special branches collapse into one evaluation in `Holds`.

The riskiest part is what happens to text that is not a requirement expression. If I split on whitespace and skipped the pieces I don't understand, a sentence such as "any version between 1.2 and 2.0" would leave 1.2 and 2.0 as plain conditions that no release can meet together, and a fix that installs today would begin to fail. So reading is all or nothing: `ReadConditions` returns null as soon as one piece is unreadable, and `Fits` then accepts the release, just as it does now. The same rule covers a hyphen range like `1.2 - 2.0`, whose lone hyphen is not a condition.

Bracketed ranges need no second evaluator. `Unfold` rewrites `[1.2,2.0)` as `>=1.2 <2.0` before the conditions are read, with a square bracket including its end and a round one leaving it out. An open end contributes no condition, so `[1.2,)` is only a floor. A single pinned version, `[1.2.3]`, becomes a floor and an inclusive ceiling at the same number, which is tighter than a plain `1.2.3`. Several ranges joined by commas mean a choice between them, so the split into alternatives treats the comma between a closing and an opening bracket like `||`, while commas elsewhere merely separate conditions.

For the two shorthand operators I take the reading used by Fabric. `~1.2.3` means at least 1.2.3 and still in the 1.2 line; `^1.2.3` means at least 1.2.3 and still in major version 1. For a zero major, `^0.5.1` therefore admits 0.9.0, which differs from npm, where the caret narrows to the minor version. These are mod requirements, so the mod loader's convention seems the better guide. Both are expressed as a floor plus membership of a line, which avoids having to compute the next version number.

Line membership is what the wildcard and plain branches already test: either equality, or a prefix followed by a dot. I move that test into `InLine` with the same dot, so `1.2.*` still takes 1.2 and 1.2.5 and still refuses 1.20.0. A plain `1.2.3` keeps accepting its whole line. Strictly one could argue it should be exact, but that is a documented choice in the present comment and nothing here calls for narrowing it.

A wildcard behind an ordering operator is different. `<=1.2.x` probably means that any patch of 1.2 is fine, yet comparing against the bare number 1.2 would refuse 1.2.5. Rather than guess an edge, I treat the combination as unreadable, so it goes on accepting every release. That is lenient, but it is no worse than today.

Suffixes are ignored on the requirement side. The comment above `Fits` says a release is measured on its own version with the Minecraft numbers stripped, so a bound such as `>=0.130.0+26.1.1` has to be reduced to 0.130.0 for the comparison to be fair. The cost is that pre-releases cannot be told apart from the final release of the same number, so `>1.2.3-beta` will not accept 1.2.3. I leave one shape out on purpose: a hyphen followed directly by a digit, as in `1.20.1-0.5.1`, where the first number may well be the game version. Reading it as the mod's version could reject everything, so it stays unreadable.

The leading `v` needs handling on the release side. The plain pattern already tolerates a `v` in the requirement, but `OwnVersion` probably hands one back when the tag has it, and then neither equality nor the prefix test can match: `v1.2.5` fails against `1.2.*`. I trim the letter inside `Fits` instead of changing `OwnVersion`, because that method is public and its result also appears to be used as display text. Its comment says that requirements are matched against its result, so that sentence has to mention the trimmed letter.

Spacing deserves care because the present patterns allow a gap after the operator, as in `>= 1.2.3`. Splitting on whitespace first would strand the operator, so the gap is closed before the split. The same goes for a lone `v` before its number, which the plain pattern also allows. The signature of `Fits`, the early acceptance of an empty requirement or `*`, and the refusal of a release without a readable version all stay as they are.

The numeric comparison still goes through `Midnight.Versions.Compare`. What I have to check is how it treats numbers of different length: with a strict ceiling, 2.0.0 against `<2.0` is only refused if it does not compare as lower. That is probably so, but it mattered less while equality was allowed through, so it is worth a case of its own.

Tests should pin 1.9.4 accepted and 2.0.0 and 2.1.0 refused for both `>=1.2.0 <2.0.0` and `[1.2.0,2.0.0)`. With `1.2.x || 1.4.x`, 1.4.1 passes and 1.3.0 does not. `~1.2.3` should take 1.2.9 and refuse 1.3.0 and 1.2.2, while `^1.2.3` takes 1.9.0 and refuses 2.0.0. `<=1.2.3` and `<1.2.3` should disagree about exactly 1.2.3. Finally, a prose requirement with numbers in it and `<=1.2.x` must both accept any readable release, since that guard keeps the stricter reading from turning into failed fixes.

@@ -14,6 +14,16 @@
 // supports the instance's loader and Minecraft version and satisfies the entry's requirement, installed into the instance.
 public static class ModFix
 {
+    // One condition of a requirement: an optional operator, a dotted number, then a ".*"/".x" wildcard or a pre-release
+    // or build suffix. The suffix is ignored, as a release's own version carries none either; a '-' right before a digit
+    // is not taken for one, since the number ahead of it may be the game's.
+    private static readonly Regex Condition = new(
+        @"^(?<op>[<>]=?|[~^])?[=v]*(?<v>[0-9]+(\.[0-9]+)*)((?<any>\.[*x])|[a-z0-9]*(\+[\w.+-]*|-([a-zA-Z][\w.+-]*)?)?)$");
+
+    // A bracketed range, "[1.2,2.0)" or "[1.2.3]": a square bracket includes its end, a round one leaves it out.
+    private static readonly Regex Interval = new(
+        @"^(?<open>[\[(])\s*(?<low>[^\s,]*)\s*,\s*(?<high>[^\s,]*)\s*(?<close>[\])])$|^\[\s*(?<only>[^\s,]+)\s*\]$");
+
     // Installs the version a fix entry needs: of the versions its requirement accepts, the newest release, else the newest
     // beta/alpha. Unmanaged copies of the same mod already in the instance are switched off once it is in place.
     // Returns the project's title with the installed version.
@@ -59,7 +69,8 @@
 
     // The release's own version, stripped of anything naming the game: modern tags carry the Minecraft version that
     // built them ("0.130.0+26.1.1") and classic ones append it ("lithium-fabric-0.12.8-mc1.21.8"). Null when no
-    // version number leads what is left, after any leading mod name. Requirements are matched against this.
+    // version number leads what is left, after any leading mod name. Requirements are matched against this, less a
+    // leading "v".
     public static string? OwnVersion(string versionNumber, string gameVersion)
     {
         // The game version has to follow a separator or a letter, so "0.130.0+26.1.1" with game
@@ -78,36 +89,58 @@
             .Select(s => char.ToUpperInvariant(s[0]) + s[1..]));
 
     // Whether a release satisfies a fix's requirement: "*" or empty always does, "1.2.*" or "1.2.x" any patch of that
-    // line, ">=1.2.3" a release at least that new, "<1.2.3" a release up to that one, a plain "1.2.3" that release or any
-    // of its line; a requirement of none of these forms accepts every release.
+    // line, a plain "1.2.3" that release or any of its line, ">=", ">", "<=" and "<" compare as they read, "~1.2.3" is at
+    // least that new within 1.2, "^1.2.3" at least that new within 1. Conditions side by side must all hold, "||"
+    // separates alternatives, and "[1.2,2.0)" is a range; a requirement not wholly of these forms accepts every release.
     // Measured on its own version, the Minecraft numbers stripped off. An unreadable version matches only "*".
     public static bool Fits(string versionNumber, string? requirement, string gameVersion)
     {
         // A null requirement is treated like an empty one and accepted.
         var bound = (requirement ?? "").Trim();
         if (bound.Length == 0 || bound == "*") return true;
-        var own = OwnVersion(versionNumber, gameVersion);
+        // A tag may write "v1.2.3" where the requirement says "1.2.3".
+        var own = OwnVersion(versionNumber, gameVersion)?.TrimStart('v');
         if (own is null) return false;
-        // "1.2.*" or "1.2.x" — any patch of that line, i.e. `own` starts with "1.2.".
-        var wildcard = Regex.Match(bound, @"^(?<v>[0-9]+(\.[0-9]+)*)\.[*x]\s*$");
-        // The appended '.' stops "1.2.*" from matching "1.20.0" while still matching "1.2" and
-        // "1.2.5".
-        if (wildcard.Success) return own == wildcard.Groups["v"].Value || own.StartsWith(wildcard.Groups["v"].Value + '.', System.StringComparison.Ordinal);
-        // ">=1.2.3" — a release at least that new.
-        var floor = Regex.Match(bound, @"^>=\s*(?<v>[0-9]+(\.[0-9]+)*)\s*$");
-        // Compared as versions, not text, so "1.10" sorts above "1.9".
-        if (floor.Success) return Midnight.Versions.Compare(own, floor.Groups["v"].Value) >= 0;
-        // "<1.2.3" — a release no newer than that one.
-        var ceiling = Regex.Match(bound, @"^<\s*(?<v>[0-9]+(\.[0-9]+)*)\s*$");
-        if (ceiling is not null && ceiling.Success) return Midnight.Versions.Compare(own, ceiling.Groups["v"].Value) <= 0;
-        // Leading '=' or 'v' and trailing letters or digits on the bound are ignored.
-        var classic = Regex.Match(bound, @"^[=v]*\s*(?<v>[0-9]+(\.[0-9]+)*)[a-z0-9]*\s*$");
-        return classic is null || !classic.Success || own == classic.Groups["v"].Value || own.StartsWith(classic.Groups["v"].Value + '.', System.StringComparison.Ordinal);
+        // "||" separates alternatives, and so does the comma between two bracketed ranges.
+        var alternatives = Regex.Split(bound, @"\|\||(?<=[\])])\s*,\s*(?=[\[(])").Select(ReadConditions).ToList();
+        // Read whole or not at all: numbers picked out of a sentence could turn every release away.
+        if (alternatives.Any(a => a is null)) return true;
+        return alternatives.Any(a => a!.All(c => Holds(own, c.Op, c.Version)));
     }
 
     // A match key for a project name: lowercased with the separators between words dropped, so a fix's mod-id lines
     // up with a catalogue slug or title whichever spelling either uses.
     internal static string MatchKey(string c) => Regex.Replace(c.ToLowerInvariant(), @"[-_.\s]+", "");
+
+    // The conditions one alternative of a requirement asks for, or null when any part of it is unreadable.
+    private static List<(string Op, string Version)>? ReadConditions(string alternative)
+    {
+        var conditions = new List<(string Op, string Version)>();
+        // An operator may stand apart from its number (">= 1.2.3"), so that gap is closed before the split.
+        var text = Regex.Replace(Unfold(alternative.Trim()), @"(?<=[<>=~^]|\bv)\s+", "");
+        foreach (var part in Regex.Split(text, @"[\s,]+").Where(p => p.Length > 0 && p != "*"))
+        {
+            var match = Condition.Match(part);
+            // A wildcard names a whole line, which gives an operator no single version to compare with.
+            if (!match.Success || (match.Groups["op"].Success && match.Groups["any"].Success)) return null;
+            conditions.Add((match.Groups["op"].Value, match.Groups["v"].Value));
+        }
+        return conditions;
+    }
+
+    // A bracketed range written with operators, e.g. "[1.2,2.0)" -> ">=1.2 <2.0"; an open end adds no condition.
+    // Anything that is not a range comes back unchanged.
+    private static string Unfold(string alternative)
+    {
+        var range = Interval.Match(alternative);
+        if (!range.Success) return alternative;
+        var only = range.Groups["only"].Value;
+        if (only.Length > 0) return ">=" + only + " <=" + only;
+        var low = range.Groups["low"].Value;
+        var high = range.Groups["high"].Value;
+        return (low.Length == 0 ? "" : (range.Groups["open"].Value == "[" ? ">=" : ">") + low) + ' '
+            + (high.Length == 0 ? "" : (range.Groups["close"].Value == "]" ? "<=" : "<") + high);
+    }
 
     // The Modrinth project a fix's mod-id names — its exact slug when the catalogue has a mod under it, else the
     // first search hit whose slug or title matches it.
@@ -128,4 +161,23 @@
         return hit is null ? null : await Modrinth.GetProjectAsync(hit.ProjectId, ct);
     }
 
+    // Whether a release's own version meets one condition. Compared as versions, not text, so "1.10" sorts above "1.9".
+    private static bool Holds(string own, string op, string version) => op switch
+    {
+        ">=" => Midnight.Versions.Compare(own, version) >= 0,
+        ">" => Midnight.Versions.Compare(own, version) > 0,
+        "<=" => Midnight.Versions.Compare(own, version) <= 0,
+        "<" => Midnight.Versions.Compare(own, version) < 0,
+        "~" => Midnight.Versions.Compare(own, version) >= 0 && InLine(own, Leading(version, 2)),
+        "^" => Midnight.Versions.Compare(own, version) >= 0 && InLine(own, Leading(version, 1)),
+        _ => InLine(own, version),
+    };
+
+    // The appended '.' stops the line "1.2" from taking in "1.20.0" while still matching "1.2" and "1.2.5".
+    private static bool InLine(string own, string line) =>
+        own == line || own.StartsWith(line + '.', System.StringComparison.Ordinal);
+
+    // The first numbers of a version, e.g. two of "1.2.3" -> "1.2".
+    private static string Leading(string version, int count) => string.Join('.', version.Split('.').Take(count));
+
 }
